Each row of the chat log shows only the time of day, so a log that runs past midnight, or one that holds messages from several days, does not tell the reader which day a message belongs to. 23:58 followed by 0:03 looks odd, and 12:00 yesterday looks just like 12:00 today.

The date should appear with the time on the topmost row and on every row whose day differs from the row above it. All other rows keep the bare time. This must hold for messages added while the log is closed or open, and after old rows are dropped at the row limit.

AddItem fills the "Time" label with `time.ToShortTimeString()` and nothing else. The row receives a full `DateTime`, but the day is thrown away at that point and not kept anywhere: the class holds the row objects in `m_Items`, and the only trace of the time is the text already written into the label. So the log can neither show the day nor work out later whether two neighbouring rows share one.

The simplest answer would be to print date and time on every row. That repeats the same date down a whole evening of chat and makes every time label longer for little gain. Another choice is to date only the rows that are not from today, but "today" moves: a row written at 23:58 with a bare time would be wrong two minutes later, and something would have to revisit the rows at midnight. Comparing each row with the one above depends only on the log's own contents, so the text stays right however long the log is kept.

The rule is then: the top row is dated, and so is any row whose `Date` differs from that of the row before it. To apply it I need the times of the rows, so I keep a list `m_Times` in step with `m_Items`. I prefer that to parsing label text back, which would depend on the culture and could not recover a day that was never written. I put the rule in `IsDayHead` and the writing in `RefreshTime`, both taking a row index, so that there is only one place that decides what a "Time" label says.

The part that is easy to miss is the row limit. When a 51st row arrives, the oldest is destroyed, and that is always the dated top row. If the next row is from the same day, it was given a bare time, and the top of the log would lose its date from then on. So after the drop, `m_Times` loses its first entry too and `RefreshTime( 0 )` rewrites the new top row. If that row already carried a date, it simply gets the same text again.

Because the label now depends on the row's position, it has to be written after the row joins `m_Items`, not beside the other labels. That still happens within the same AddItem call, so nobody sees a row without its time. The chat manager feeds rows through both `SetText` and `AddText` with the same arguments, and neither signature changes; the rule sits in the shared path, so both routes get it.

As an example under a US English culture, take messages at 11:58 PM on 1 May 2024, then 12:03 AM and 12:10 AM on 2 May. At present the labels read "11:58 PM", "12:03 AM" and "12:10 AM". With the change they read "5/1/2024 11:58 PM", "5/2/2024 12:03 AM" and "12:10 AM". If the limit later drops the first two rows, the third becomes "5/2/2024 12:10 AM". The "g" format is the culture's short date followed by its short time, so the time portion is written just as before.

Two consequences are worth stating. A log that covers a single day now shows a date on its first row, which is intended, since otherwise the reader cannot tell which day the top of the log starts on. And if messages ever arrive out of order, the comparison is for a different day, not a later one, so a step backwards is dated as well.

A test should pin down a single-day log with only its top row dated, a pair of rows across midnight, and 51 rows from one day, after which the new top row must be dated and the second must not. The width of the "Time" label in the prefab still has to be checked, because a dated text is about twice as long as a bare time and may shrink or run into its neighbour.

@@ -16,6 +16,7 @@
 /// マルチプレイのチャットのログ. "UI/Common/UIChatLog"。
 /// 1件ずつ "Item" の見本を複製して "Grid" に並べる(名前、時刻、本文またはスタンプ、くノ一の顔、自分の発言か)。
 /// AddText はログを閉じている間に溜め、SetText は開いている間に足す。RepositionItem で並べ直す。
+/// 時刻には、一番上の行と、前の行から日が変わった行だけ日付も付ける。
 /// </summary>
 public class cPrefabControllerCommonUIChatLog : aPrefabController {
 
@@ -32,6 +33,11 @@
 	private GameObject m_Template;
 
 	private List<GameObject> m_Items = new List<GameObject>();
+	/// <summary>
+	/// The time of each row, index for index with m_Items. Kept because whether a row shows its
+	/// date depends on the day of the row above it.
+	/// </summary>
+	private List<DateTime> m_Times = new List<DateTime>();
 	/// <summary>
 	/// Holds every stamp loaded since the last ReleaseAtlas, including stamps whose rows were
 	/// dropped by the LogMax limit.
@@ -120,8 +126,7 @@
 		CSTransform.SetSafeActive( item, true );
 
 		SetLabel( item, "Name", name );
-		// Short time in the current culture's format.
-		SetLabel( item, "Time", time.ToShortTimeString() );
+		// "Time" depends on the row above, so RefreshTime writes it once the row is in m_Items.
 		// For a stamp the message holds the stamp number, so the text label is left empty.
 		SetLabel( item, "Text", isStamp ? string.Empty : message );
 		SetActive( item, "Mine", isMine );
@@ -149,11 +154,37 @@
 		}
 
 		m_Items.Add( item );
+		m_Times.Add( time );
+		RefreshTime( m_Items.Count - 1 );
 		// When a 51st row is added the oldest row is destroyed, so at most 50 remain.
 		if( m_Items.Count > LogMax ) {
 			GameObject.Destroy( m_Items[ 0 ] );
 			m_Items.RemoveAt( 0 );
-		}
+			m_Times.RemoveAt( 0 );
+			// The dropped row carried the date for the rows of its day, so the new top row has to
+			// show it now.
+			RefreshTime( 0 );
+		}
+	}
+
+	/// <summary>
+	/// True for the top row and for a row whose day differs from the row above it.
+	/// </summary>
+	private bool IsDayHead( int index ) {
+		if( index == 0 ) {
+			return true;
+		}
+		return m_Times[ index ].Date != m_Times[ index - 1 ].Date;
+	}
+
+	/// <summary>
+	/// Writes the "Time" label of one row, with the date in front when the row begins a day.
+	/// </summary>
+	private void RefreshTime( int index ) {
+		DateTime time = m_Times[ index ];
+		// Both forms use the current culture. "g" is the short date followed by the short time.
+		string text = IsDayHead( index ) ? time.ToString( "g" ) : time.ToShortTimeString();
+		SetLabel( m_Items[ index ], "Time", text );
 	}
 
 	private IEnumerator LoadStamp( cChatStamp stamp, UISprite sprite ) {
